When a payment list is sent through this layout, a document whose payment type is not handled, or a tribute without barcode whose form is neither DARF normal nor GPS, is skipped in silence. It comes back with no new status and no error, so whoever reads the list cannot tell that the payment never left. Each such document should come back rejected, with a readable reason among its errors, and sending the same list again should not repeat that reason. Supported documents, queries and the result of a token failure must stay as they are.

The registration path takes one list of documents and hands the whole of it to three send methods in turn: transfers and TEDs, boletos, and tributes without barcode. Each method filters the list by TipoPagamento and works only on what matches. Nothing looks at what is left over once all three have chosen, and that leftover is where the gap lies.

There are two ways to fall through. The first is a TipoPagamento that belongs to none of the three filters, for instance an arrecadação payment. The second is subtler: a document of type PagamentoTributoSemCodigoDeBarras does pass the tribute filter, but the comment on that method says that only the DARF normal and GPS forms are sent, and that any other FormaDePagamentoBanco is not sent and gets no error there. So the omission is known in the code, yet the document itself never says so.

This matters because the list is the result. The summary on the processing method says that the same documents are returned, changed in place. A skipped document is therefore returned exactly as it came in. For a payment that is an unsafe kind of silence: somebody can assume that it was scheduled and learn only at the due date that no request was ever made for it.

Take a list with a boleto and a PagamentoArrecadacao document. Under the present lines the boleto filter takes the first, and the second matches neither PagamentoTed, PagamentoTransferencia, PagamentoBoleto nor PagamentoTributoSemCodigoDeBarras, so its SituacaoPagamento and ErrosPagamento stay untouched. Under the new lines it gets SituacaoPagamento equal to Rejeitado and one error that reads "Tipo", then the description of the type, then "de pagamento não permitido para esse layout". The boleto goes out as before.

Now take a tribute without barcode whose form is something other than TributoDarfNormal or TributoGps. Today it makes the Any check in the tribute method true, so that method carries on, and still nothing is sent for it. With the new check it is marked Rejeitado with "Não é permitido o pagamento para" followed by the description of the form. The two messages differ on purpose, because in one case the type is wrong for this layout and in the other only the form of the tribute is.

I could throw an exception for an unsupported document, but that suits a programming error better than a data problem in one item. A single bad document would stop every valid payment in the same list. Recording the problem on the document fits how this class already reports a token failure, where the message is added to the documents and the list is still returned.

Another option is to add an else branch inside each send method. That does not work for the type, because no single method knows that the other two also passed the document over. The tribute method could report its own unsupported forms, but then the rule would be split between two places. I prefer one step that answers one question for each document: is there a reason why this layout cannot send it?

For that step to be trustworthy it has to use the same criteria as the send methods. Today each method builds its own local list of types, so a separate check would be a second copy, free to drift. I move those types into private static lists and have both the send filters and the check read them. If a type joins the transfer list later, it is sent and accepted together. The values and their meaning in the filters do not change, so the selection of transfers, boletos and tributes is the same as now.

The tribute forms get a list of their own, with TributoDarfNormal and TributoGps. The DARF and GPS methods probably keep their own single-form filters, since each of them builds a request for one form only, and I leave them alone. The cost is that a third tribute form would need both a send method and an entry in this list. I put that in the comment above the list, because forgetting the entry would reject a payment that is then sent anyway.

On timing, the check runs after the token step and before the first send. After the token step, because a token failure already has a defined result, where every document gets the token message, and I do not want to mix a second error into it. Before sending, because the reason is then recorded even if something in a later send throws. Rejected documents remain in the list, which is harmless: the type filters pass over the first group, and the tribute method still does not send the second.

Repeated sends need some care. The list is changed in place and may well be submitted again after other documents are corrected, so a plain Add would pile up the same sentence each time. I check ErrosPagamento with Contains first. On a second run an unsupported document still has one copy of the reason and is still Rejeitado. Errors that were on the document before are kept, since I only append.

The status is set without looking at the earlier one. An unsupported document that arrives in a registration list is being asked to go out, and the honest answer is that it is refused, whatever it carried before. I touch nothing else on it: no protocol, no creation date and no JSON, because no request took place and those fields would suggest one. The query path does not call the new step, so its results do not move.

One thing still has to be checked. The messages rely on GetDescription for both enums, and I expect it to return some text even for a member without a description. If it throws for an undefined value, a document with a TipoPagamento that was never set would stop the run before anything is sent. That is probably not a real case, but it deserves a look at the extension method before this goes in.

A test should pin down a mixed list. With a boleto, a transfer, an unsupported type, a DARF and a tribute of another form, exactly the third and the fifth must come back Rejeitado with their own reason, and requests must go out only for the other three. A second run over the same list must leave one copy of each reason. A run with a failing token must show only the token message, and a query over the same documents must add none of these reasons.

@@ -31,6 +31,45 @@
         /// lookups for transfers and for boleto or tribute payments.
         /// </summary>
         private readonly TabelaOcorrenciaPagamentoOnlineCoraV10 _tebelaOcorrencia;
+
+        // The lists below say what this layout can send. The send methods filter by them and
+        // RejeitarPagamentosNaoSuportados refuses whatever is in none of them.
+
+        /// <summary>
+        /// Payment types sent as transfers.
+        /// </summary>
+        private static readonly List<EnumTipoPagamentoOnline> _tiposTransferencia = new List<EnumTipoPagamentoOnline>
+        {
+            EnumTipoPagamentoOnline.PagamentoTed,
+            EnumTipoPagamentoOnline.PagamentoTransferencia
+        };
+
+        /// <summary>
+        /// Payment types sent as boletos.
+        /// </summary>
+        private static readonly List<EnumTipoPagamentoOnline> _tiposBoleto = new List<EnumTipoPagamentoOnline>
+        {
+            EnumTipoPagamentoOnline.PagamentoBoleto
+        };
+
+        /// <summary>
+        /// Payment types sent as tributes; the form must also be in _formasTributoSemCodigoDeBarras.
+        /// </summary>
+        private static readonly List<EnumTipoPagamentoOnline> _tiposTributoSemCodigoDeBarras = new List<EnumTipoPagamentoOnline>
+        {
+            EnumTipoPagamentoOnline.PagamentoTributoSemCodigoDeBarras
+        };
+
+        /// <summary>
+        /// Tribute forms that have a send method. A new form needs both its send method and an
+        /// entry here, otherwise its documents are marked as rejected.
+        /// </summary>
+        private static readonly List<EnumFormaDePagamentoBancoPadraoConsolidado> _formasTributoSemCodigoDeBarras = new List<EnumFormaDePagamentoBancoPadraoConsolidado>
+        {
+            EnumFormaDePagamentoBancoPadraoConsolidado.TributoDarfNormal,
+            EnumFormaDePagamentoBancoPadraoConsolidado.TributoGps
+        };
+
         public RemessaPagamentoOnlineCoraV10()
         {
             // The communicator is shared by every request below and is reconfigured before each
@@ -46,6 +85,8 @@
         /// <summary>
         /// Returns the same document list it received, changed in place. When the token cannot be
         /// obtained, no request is made and the token message is added to every document.
+        /// On registration, documents this layout cannot send come back as Rejeitado with the
+        /// reason in ErrosPagamento, and the others are sent normally.
         /// </summary>
         protected internal override object ProcessarNoWebService()
         {
@@ -65,6 +106,9 @@
 
 						var documentosPagamento = PagamentoOnline.DocumentosPagamento;	                    
 
+	                    //Documentos que nenhum dos envios abaixo atende
+	                    RejeitarPagamentosNaoSuportados(documentosPagamento);
+
 	                    //Transferência e TED
 	                    EnviarPagamentoTransferencia(documentosPagamento);
 
@@ -113,18 +157,13 @@
 		/// <summary>
 		/// Only PagamentoTributoSemCodigoDeBarras documents are taken, and of those only DARF
 		/// normal and GPS forms are sent; a tribute with any other FormaDePagamentoBanco is not
-		/// sent and gets no error here.
+		/// sent, and RejeitarPagamentosNaoSuportados is what gives it an error.
 		/// </summary>
 		private void EnviarPagamentoTributoSemCodigoDeBarras(List<DocumentoPagamento> docsPagamento)
 	    {
-			var tiposDocumentoTributoSemCodigoDeBarras = new List<EnumTipoPagamentoOnline>
-		    {
-			    EnumTipoPagamentoOnline.PagamentoTributoSemCodigoDeBarras
-		    };
-
 			// Deferred query over the list; it is run again by each Any and by the DARF and GPS
 			// filters.
-			var documentoPagamentos = docsPagamento.Where(c => tiposDocumentoTributoSemCodigoDeBarras.Contains(c.TipoPagamento));
+			var documentoPagamentos = docsPagamento.Where(c => _tiposTributoSemCodigoDeBarras.Contains(c.TipoPagamento));
 
 		    if (!documentoPagamentos.Any()) return;
 
@@ -394,8 +433,7 @@
 		/// </summary>
 		private void EnviarPagamentoBoletos(List<DocumentoPagamento> docsPagamento)
 	    {
-		    var tiposDocumentBoleto = new List<EnumTipoPagamentoOnline> {EnumTipoPagamentoOnline.PagamentoBoleto};
-			var documentoBoletos = docsPagamento.Where(c => tiposDocumentBoleto.Contains(c.TipoPagamento));
+			var documentoBoletos = docsPagamento.Where(c => _tiposBoleto.Contains(c.TipoPagamento));
 
 		    if (!documentoBoletos.Any()) return;
 
@@ -641,9 +679,7 @@
 	    /// </summary>
 	    private void EnviarPagamentoTransferencia(List<DocumentoPagamento> docsPagamento)
 	    {
-		    var tiposDocumentoTransferencia = new List<EnumTipoPagamentoOnline>
-			    {EnumTipoPagamentoOnline.PagamentoTed, EnumTipoPagamentoOnline.PagamentoTransferencia};
-		    var documentoTransferencias = docsPagamento.Where(c => tiposDocumentoTransferencia.Contains(c.TipoPagamento));
+		    var documentoTransferencias = docsPagamento.Where(c => _tiposTransferencia.Contains(c.TipoPagamento));
 
 		    if (!documentoTransferencias.Any()) return;
 
@@ -672,6 +708,48 @@
 	    #endregion
 	    
 		#region Privados
+		/// <summary>
+		/// Marks as Rejeitado every document that no send method takes, such as
+		/// PagamentoArrecadacao or a tribute form other than DARF normal and GPS. No request is
+		/// made for them, so protocol, creation date and JSON are left as they are.
+		/// </summary>
+		private void RejeitarPagamentosNaoSuportados(List<DocumentoPagamento> docsPagamento)
+		{
+			foreach (var documento in docsPagamento)
+			{
+				var motivo = ObterMotivoNaoSuportado(documento);
+				if (string.IsNullOrEmpty(motivo)) continue;
+
+				documento.SituacaoPagamento = SituacaoDaOcorrenciaEnum.Rejeitado;
+
+				// The same list can be sent more than once, so a reason already present on the
+				// document is not added again.
+				if (!documento.ErrosPagamento.Contains(motivo))
+					documento.ErrosPagamento.Add(motivo);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the document can be sent, otherwise the text that explains whether
+		/// the payment type or the tribute form is the problem.
+		/// </summary>
+		private string ObterMotivoNaoSuportado(DocumentoPagamento documentoPagamento)
+		{
+			var tipoPagamento = documentoPagamento.TipoPagamento;
+
+			if (_tiposTransferencia.Contains(tipoPagamento) || _tiposBoleto.Contains(tipoPagamento))
+				return null;
+
+			if (!_tiposTributoSemCodigoDeBarras.Contains(tipoPagamento))
+				return $"Tipo {tipoPagamento.GetDescription()} de pagamento não permitido para esse layout";
+
+			// For tributes the type alone is not enough, the form must have a send method too.
+			if (!_formasTributoSemCodigoDeBarras.Contains(documentoPagamento.FormaDePagamentoBanco))
+				return $"Não é permitido o pagamento para {documentoPagamento.FormaDePagamentoBanco.GetDescription()}";
+
+			return null;
+		}
+
 		/// <summary>
 		/// Posts the body, stores the sent and received JSON on the document, then applies the
 		/// result. The JSON is stored before the result is applied, so a resend after a 401
